The liquidation factors screen handles its failures badly. A CodPrestacionEconomica that is not a number breaks the whole page instead of giving a message. With no code at all, the screen queries benefit 0 as if it had been asked for. When the header fails to load, the factors are never attempted, and the text shown is the bare exception message, which does not say what failed. Users should get a clear message for a missing or invalid code, with nothing loaded. Otherwise header and factors should load independently, and every failure, including one on Aceptar, should say what could not be done.

The weakest point is OnInit. It passes the CodPrestacionEconomica parameter straight to Convert.ToDecimal whenever the string is not empty, and nothing around that call catches anything. A value that is not a number raises FormatException, and one too large for a decimal raises OverflowException. Both leave OnInit before base.OnInit runs, so the control never reaches the load stage, where it could say something useful. The rest of this code reports failures through lblMensajes, so this one case behaves unlike the others.

The missing code is the quieter sibling. The field stays 0, as its own comment admits, and the first request then calls CargarFactores regardless. The header and the factors are both asked for benefit 0. What comes back depends on those two calls; probably it is an empty screen or an error about a record that does not exist. Either way the user is not told the real cause, which is that no benefit was indicated.

The third problem is inside CargarFactores. One try block covers both the header and the grid, with the header first. If ucEncabezado.CargarDatos throws, the LiquidacionPrestacionPrc is never created and dgFactores stays unbound, although the grid needs only the motor and the code, not anything the header returns. The catch then shows ex.Message alone, so a timeout in the header reads exactly like a timeout in the factors. btnAceptar_Click has the same bare text.

For the code I want the parse to decide without throwing. decimal.TryParse with just the string and the out argument follows the same rules as Convert.ToDecimal on a string: current culture and the ordinary number style. Every value accepted today therefore gives the same decimal. On failure it writes 0 to the out argument, which matches what the field already holds when nothing was read. Catching FormatException and OverflowException around the present call would also work, but it takes two handlers for something that is only a bad parameter.

OnInit should only note the problem, not display it. I keep the reason in a private field, null when the code is usable, and let Page_Load write it to lblMensajes on the first request in place of calling CargarFactores. That is the same stage at which the load errors are written today, so the label behaves the same way for both. On a postback OnInit evaluates the parameter again, but nothing is loaded then and the noted reason is simply ignored. The click handlers can still run, so somebody who arrives with a bad code can leave through Aceptar.

Take CodPrestacionEconomica=12x. Under the present lines Convert.ToDecimal throws FormatException out of OnInit and the page fails. Under the new ones TryParse returns false, the field is 0, and the label reads "El código de la prestación económica no es válido." with neither header nor grid requested. With no parameter at all, today's code goes on to query with 0; afterwards the label reads "No se indicó la prestación económica a consultar." and no query runs. With 125, both versions store 125 and load.

An explicit 0 in the request is different from an absent one. It parses, so it goes on being queried exactly as now. I have no ground for declaring 0 an invalid code here, and turning it away would be a business rule nobody has asked for. The messages also leave out the received value: the sentence is clear without it, and the address already holds it.

For the load itself I split the single try in two, one per part. A failed header then costs only the header. The order stays header first, grid second. Since both can now fail in the same request, a plain assignment to lblMensajes in each catch would let the second message wipe out the first, so I collect the texts in a list and join them with a space at the end. The label is written only when there is something in the list, so a clean load leaves it alone, as today.

Suppose the header throws an exception whose message is "Tiempo agotado". At present the label shows "Tiempo agotado" and the grid is empty. With the split, the label shows "No se pudo cargar el encabezado de la prestación. Tiempo agotado" and the factors are bound if their own query works. If that also fails with the same message, the text goes on with "No se pudieron cargar los factores de la liquidación. Tiempo agotado". If the shared motor is itself unusable, both will probably fail, and two sentences is an honest account of that.

A small helper hands the exception to Comun.UtilHG.EventoCatch, as each catch does now, and returns the context sentence followed by ex.Message. It returns text instead of writing the label, because the two uses differ: the load joins its failures, while btnAceptar_Click must go on replacing whatever the label holds. If the helper appended to the label, a message kept in view state from the first load would grow with every failed click. The original exception text stays in the message, so support loses no detail.

The comments that describe the field and the loading need to match the new behaviour. One of the screen tests takes this control by its ascx path and full type name, so the class name and namespace stay put. Tests should pin down an absent code, 12x and a number beyond the decimal range, each giving its message with no load; a valid code loading as before; a header failure with the grid still bound; and both parts failing, with both sentences present in order. A failing Aceptar should show only its own sentence, even after an earlier load error.

@@ -1,7 +1,9 @@
 /*
  * Shows the liquidation factors of one economic benefit. The header is loaded and the dgFactores
- * grid is bound from LiquidacionPrestacionPrc.CargarFiltro, once, on the first request. OnInit
- * reads CodPrestacionEconomica and builds the Motor. Both buttons leave for the
+ * grid is bound from LiquidacionPrestacionPrc.CargarFiltro, once, on the first request. Each of
+ * the two reports its own failure in lblMensajes and does not stop the other. Without a usable
+ * CodPrestacionEconomica nothing is loaded and lblMensajes says why. OnInit reads
+ * CodPrestacionEconomica and builds the Motor. Both buttons leave for the
  * benefit-liquidation filter screen.
  */
 using EVROLIN.HG.BD;
@@ -16,9 +18,13 @@
     {
         Motor _motor;
         /// <summary>
-        /// Stays 0 when the request has no CodPrestacionEconomica.
+        /// Stays 0 when the request has no CodPrestacionEconomica or it cannot be read as a number.
         /// </summary>
         decimal _codPrestacionEconomica;
+        /// <summary>
+        /// Why CodPrestacionEconomica cannot be used, as shown to the user. Null when it is usable.
+        /// </summary>
+        string _errorCodPrestacion;
         public string sModo;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,8 +46,11 @@
             if (!Page.IsPostBack)
             {
                 // Bound only on the first request; on postbacks the grid keeps its view-state
-                // contents.
-                CargarFactores();
+                // contents. Without a usable code there is nothing to look up.
+                if (_errorCodPrestacion == null)
+                    CargarFactores();
+                else
+                    lblMensajes.Text = _errorCodPrestacion;
             }
         }
 
@@ -51,18 +60,32 @@
             Certificado certificado = (Certificado)Page.Session["Certificado"];
             _motor = new Motor(certificado);
 
-            if (!string.IsNullOrEmpty(Page.Request.Params["CodPrestacionEconomica"]))
-                _codPrestacionEconomica = Convert.ToDecimal(Page.Request.Params["CodPrestacionEconomica"]);
+            // A bad code is only noted here; Page_Load shows the message on the first request.
+            string codigo = Page.Request.Params["CodPrestacionEconomica"];
+            if (string.IsNullOrEmpty(codigo))
+                _errorCodPrestacion = "No se indicó la prestación económica a consultar.";
+            else if (!decimal.TryParse(codigo, out _codPrestacionEconomica))
+                _errorCodPrestacion = "El código de la prestación económica no es válido.";
 
             base.OnInit(e);
         }
 
         private void CargarFactores()
         {
+            System.Collections.Generic.List<string> fallos = new System.Collections.Generic.List<string>();
+
             try
             {
                 ucEncabezado.CargarDatos(_motor, _codPrestacionEconomica);
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(RegistrarFallo("No se pudo cargar el encabezado de la prestación.", ex));
+            }
 
+            // The grid does not depend on the header, so it is tried even when the header failed.
+            try
+            {
                 using (Proceso.LiquidacionPrestacionPrc prc = new Proceso.LiquidacionPrestacionPrc(_motor))
                 {
                     dgFactores.DataSource = prc.CargarFiltro(_codPrestacionEconomica);
@@ -71,9 +94,21 @@
             }
             catch (Exception ex)
             {
-                Comun.UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                fallos.Add(RegistrarFallo("No se pudieron cargar los factores de la liquidación.", ex));
             }
+
+            if (fallos.Count > 0)
+                lblMensajes.Text = string.Join(" ", fallos);
+        }
+
+        /// <summary>
+        /// Passes the exception to EventoCatch and returns the text for the user: what could not be
+        /// done, followed by the message of the exception.
+        /// </summary>
+        private string RegistrarFallo(string contexto, Exception ex)
+        {
+            Comun.UtilHG.EventoCatch(ex);
+            return contexto + " " + ex.Message;
         }
 
         protected void btnAceptar_Click(object sender, EventArgs e)
@@ -86,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                Comun.UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                lblMensajes.Text = RegistrarFallo("No se pudo volver a la pantalla de filtro.", ex);
             }
         }
 
